A bubble block stores each point's Z as the bubble size but offers nothing to read the spread of those sizes. Whatever draws the chart has to walk every point itself to find the smallest and largest Z before it can turn raw values into drawing sizes. Each caller may also scale in its own way. The block should report its smallest and largest Z, and it should map a point's Z onto a size range on one shared scale. Callers that order Z in their own way should be able to supply that ordering. Existing construction must keep working unchanged.

Today `XYZDataBlock<XType, YType, ZType>` is a thin wrapper around a list. The two `AddPoint` overloads append an `XYZDataPoint` and return the block for chaining, and `DataPoints` hands the list back as an `IEnumerable`. The point class already says it in its own comment: Z is the size value of a bubble. Yet the block knows nothing about Z beyond storing it. For a bubble chart the absolute Z is rarely what gets drawn. What matters is where a Z sits between the smallest and the largest value in the series, because that decides how large the bubble is relative to its neighbours. Every consumer therefore has to enumerate `DataPoints`, find the extremes and do the arithmetic itself. That is duplicated work, and two consumers doing it slightly differently would draw the same block at two different scales.

The block is the natural owner of this. It alone holds the full set of points, and its doc comment already names the bubble chart as its purpose. So I want it to expose three things: the smallest Z, the largest Z, and a linear mapping of a point's Z into a caller-chosen range of drawing sizes. A point count is a small but useful companion. The range properties have no sensible answer for an empty block, and a caller wants to check emptiness cheaply without enumerating.

ZType is an open generic parameter, and that shapes the design. Finding a minimum and maximum needs an ordering, so the block keeps an `IComparer<ZType>`. The existing three-argument constructor must behave exactly as before. `ComplexChart` builds these blocks with `new XYZDataBlock<XType, YType, ZType>(type, name, color)`, so I keep that signature and let it chain to a new four-argument constructor with a null comparer. The four-argument constructor falls back to `Comparer<ZType>.Default` when handed null. That default covers every numeric type and anything implementing `IComparable`, and a caller with an unusual Z type can pass its own comparer. I considered adding a generic constraint such as `where ZType : IComparable<ZType>`. I reject it because it would break any existing instantiation with a type that does not satisfy it. The comparer keeps the signature of the class unchanged.

For the extremes I compute on demand rather than tracking them inside `AddPoint`. `XYZDataPoint.Z` has a public setter, and `DataPoints` hands out the live points. Anyone can change a Z after the point has been added, and a cached minimum or maximum would then silently go stale. Walking the list each time is linear and cheap for chart-sized data, and it is always correct. One private helper, `FindZ`, walks the list. It takes a flag saying whether the largest or the smallest value is wanted, and it keeps the current candidate when the comparer reports equality. I use the flag and compare the comparer's result against zero in each direction. Multiplying the result by a sign would be shorter, but a comparer is allowed to return `int.MinValue`, and negating that overflows back to a negative number.

An empty block has no smallest or largest value. Returning `default(ZType)` would pass a plausible-looking zero off as real data. So `MinZ` and `MaxZ` throw `InvalidOperationException`, the same exception the framework uses for `Min` on an empty sequence. That is why `Count` comes with them: a renderer can ask first. This needs `using System;`, which the file does not import yet.

Scaling needs arithmetic, which a generic ZType cannot do directly. `ScaleZ` therefore converts the minimum, the maximum and the point's Z with `Convert.ToDouble`, which boxes the value and accepts every built-in numeric type. A Z type that does not implement `IConvertible` raises `InvalidCastException`, and I say that in the method's comment rather than hide it. The result is `minSize + (z - low) / (high - low) * (maxSize - minSize)`. If every Z in the block is equal, the denominator is zero. Rather than divide by zero, the method then returns the middle of the requested size range, so a uniform series draws as uniform, medium bubbles.

Take a block with Z values 10, 40 and 25, and a size range of 5 to 20. Under the present lines there is nothing to call: the caller enumerates, finds 10 and 40 itself and does its own arithmetic. Under the new lines `MinZ` is 10 and `MaxZ` is 40. `ScaleZ` on the point whose Z is 25 gives 5 + 15/30 × 15 = 12.5. The point with Z 10 gives 5 and the point with Z 40 gives 20. For a block whose only Z values are 7 and 7, `MinZ` and `MaxZ` are both 7, and `ScaleZ` returns (5 + 20) / 2 = 12.5 for either point.

Some edge cases need a decision. A point that does not belong to the block can still be passed to `ScaleZ`. Its Z is simply mapped against the block's range, so it may land outside the requested sizes, and I document that instead of clamping, since clamping would hide a caller mistake. For reference types a null Z compares below everything under the default comparer, and `Convert.ToDouble(null)` yields 0. That is consistent enough, and I do not add special handling. `ScaleZ` on an empty block throws through `MinZ`, which is right, because no point could belong to it.

The comments need care too. The class summary gains a remark that the block reports its Z range and scales sizes on one shared scale. The insertion-order remark on the first `AddPoint` stays true, and I extend it to say the range always reflects the current points, because it is computed when asked. The point class comment gains a pointer to `ScaleZ`, so someone reading the point type learns where its Z gets turned into a size. Nothing else in the file changes. `XYDataPoint` is used by the range and financial blocks and has no Z at all.

Callers see no behavioural change. The three-argument constructor still produces a block whose `AddPoint` overloads and `DataPoints` behave exactly as before. The new members are additions. The order of points, the chaining return of `AddPoint` and the type of `DataPoints` stay as they are.

A test should pin down a few things. `MinZ` and `MaxZ` on a block with mixed integer Z values. Both properties throwing `InvalidOperationException` when the block is empty. `ScaleZ` returning the endpoints of the size range for the extreme points and a proportional value in between, such as 12.5 in the first example. The midpoint result when all Z values are equal. A custom comparer, for example one that reverses the order, swapping what `MinZ` and `MaxZ` report. A test should also change a point's Z through its setter after adding it, and check that `MaxZ` follows. That case is the reason I do not cache.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Provides a datablock for X/Y/Z Charts such as <see cref="RequestStatisticsPageState.Bubble"/>
 	/// </summary>
+	/// <remarks>
+	/// Z is the bubble size; the block reports its smallest and largest Z and scales a point's Z into a
+	/// drawing size so that all bubbles of the block share one scale.
+	/// </remarks>
 	/// <typeparam name="XType">Indicates the value for the X-Axis</typeparam>
 	/// <typeparam name="YType">Indicates the value for the Y-Axis</typeparam>
 	/// <typeparam name="ZType">Indicates the value for the Z-Axis</typeparam>
@@ -14,14 +19,25 @@
 		#region Declaration
 
 		private List<XYZDataPoint<XType, YType, ZType>> _dataPoints = new List<XYZDataPoint<XType, YType, ZType>>();
+		private readonly IComparer<ZType> _zComparer;
 
 		#endregion
 
 		#region Constructor
 
 		public XYZDataBlock(ChartType type, string legendText, Color? color)
+			: this(type, legendText, color, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a block whose Z values are ordered by <paramref name="zComparer"/>; when it is null the
+		/// default comparer of <typeparamref name="ZType"/> is used.
+		/// </summary>
+		public XYZDataBlock(ChartType type, string legendText, Color? color, IComparer<ZType> zComparer)
 			: base(type, legendText, color)
 		{
+			_zComparer = zComparer ?? Comparer<ZType>.Default;
 		}
 
 		#endregion
@@ -30,6 +46,7 @@
 
 		/// <summary>
 		/// Points keep insertion order; nothing sorts them or checks for a repeated key.
+		/// The Z range is computed when asked, so it always reflects the points added so far.
 		/// </summary>
 		public XYZDataBlock<XType, YType, ZType> AddPoint(XType key, YType value, ZType z)
 		{
@@ -56,10 +73,73 @@
 		{
 			get { return _dataPoints; }
 		}
+
+		#region Z Range
+
+		/// <summary>
+		/// Gets the number of points stored in this block.
+		/// </summary>
+		public int Count
+		{
+			get { return _dataPoints.Count; }
+		}
+
+		/// <summary>
+		/// Gets the smallest Z value of the block.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The block holds no points.</exception>
+		public ZType MinZ
+		{
+			get { return FindZ(false); }
+		}
+
+		/// <summary>
+		/// Gets the largest Z value of the block.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The block holds no points.</exception>
+		public ZType MaxZ
+		{
+			get { return FindZ(true); }
+		}
+
+		/// <summary>
+		/// Maps the Z value of <paramref name="point"/> linearly from the block's smallest and largest Z onto
+		/// the range <paramref name="minSize"/> to <paramref name="maxSize"/>. When all Z values are equal the
+		/// middle of the range is returned. A point outside the block's range may map outside the sizes.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The block holds no points.</exception>
+		/// <exception cref="InvalidCastException">Z cannot be converted to a number.</exception>
+		public double ScaleZ(XYZDataPoint<XType, YType, ZType> point, double minSize, double maxSize)
+		{
+			double low = Convert.ToDouble(MinZ);
+			double high = Convert.ToDouble(MaxZ);
+			double value = Convert.ToDouble(point.Z);
+			if (high == low)
+				return (minSize + maxSize) / 2;
+			return minSize + (value - low) / (high - low) * (maxSize - minSize);
+		}
+
+		private ZType FindZ(bool largest)
+		{
+			if (_dataPoints.Count == 0)
+				throw new InvalidOperationException("The data block contains no points.");
+			ZType result = _dataPoints[0].Z;
+			for (int i = 1; i < _dataPoints.Count; i++)
+			{
+				ZType z = _dataPoints[i].Z;
+				int c = _zComparer.Compare(z, result);
+				if (largest ? c > 0 : c < 0)
+					result = z;
+			}
+			return result;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
-	/// One bubble point, where Z is the size value.
+	/// One bubble point, where Z is the size value; the owning block turns it into a drawing size with
+	/// <see cref="XYZDataBlock{XType, YType, ZType}.ScaleZ"/>.
 	/// </summary>
 	public class XYZDataPoint<XType, YType, ZType>
 	{
